Monster28's flying attack is meant to be cancelled without a hit when the monster takes damage, starts a skill or dies. That holds for most of the flight but not for the moment of impact: an interruption arriving just before the hit is ignored, so a dead or staggered monster still deals its blow. The skill has the same gap at its end, where damage or death no longer prevents the normal finish. Interruptions should count right up to the hit and the skill's finish. Uninterrupted attacks and skills should keep their present timing and results.

The header states the rule plainly: damage, a starting skill or death cancels the flying attack without a hit, and damage or death ends the skill early with base.FinishSkill skipped. Both coroutines implement this only inside their timed loops. I want to know whether the rule also holds on the frame where each loop ends, because that is the frame on which the consequences are actually applied.

It does not. UpdateAttackObject runs while attackCount is below attackTime and tests isDamage, isSkill and isDead at the top of each pass. The pass then adds Time.deltaTime and yields. When the pass that crosses attackTime resumes on the following frame, the loop condition is evaluated first and is already false, so the three tests are never reached again. Execution falls straight through to restoring targetPhase and calling base.AttackAction.

So there is a window of one frame, between the last yield and the resumption, in which any interruption goes unnoticed. It is narrow, but it is not exotic: in a fight with many units, damage can arrive on any frame, and this one is as likely as its neighbours. It also gets wider as the frame rate drops, since it always lasts exactly one frame.

Take frames of 0.1 s. The counter goes 0.1, 0.2, 0.3, 0.4, 0.5, and the fifth pass yields with 0.5 stored. Suppose the monster dies before the coroutine resumes. With the present lines, 0.5 is not below 0.415, the loop ends, and a dead monster calls base.AttackAction. Had it died one frame earlier, with 0.4 stored, the isDead branch would have sent the effect home and finished without a hit.

With the new order the same input resumes at 0.5, meets the interruption test first, returns the effect, calls base.FinishAttack and leaves. If nothing has happened, the test is false, 0.5 is at or past 0.415, and the loop breaks into the hit on the very same frame as today. The timing of an undisturbed attack therefore does not move.

The starting skill deserves its own thought. If isSkill turns true in that window, the present code not only lands the hit but also writes the captured _targetPhase back into targetPhase while a skill is under way. What the base class does with that field during a skill still has to be checked, but the write is plainly unwanted once the attack counts as cancelled. Leaving before it avoids the question altogether.

The skill coroutine has the same shape. With 0.1 s frames, skillCount reaches 0.9 after nine passes, which is still below 0.916, and about 1.0 after the tenth. Damage arriving after that tenth yield is never looked at, because the loop condition fails first and base.FinishSkill runs. The same damage one frame earlier would have ended the coroutine and skipped it. With the test ahead of the length check, both frames behave alike.

I considered whether skipping base.FinishSkill on that last frame could leave a monster stuck in its skill. Every earlier frame already skips it on damage or death, so the base class probably cleans up through its damage and death handling. If that assumption were wrong, the problem would already exist for nearly the whole length of the skill. I would rather have one rule for every frame than a special case for the last one.

The smallest change would be to repeat the tests after each loop. For the attack that means a fourth copy of the same cleanup block, next to three that are already identical, and the gap exists precisely because the rule is tied to one spot in the loop. Turning each loop into an endless one that first asks about interruption and then about the elapsed time leaves a single place where the rule is applied, with no exit that avoids it.

Another option is to drop the yield once the time is up, so the hit lands in the pass that crosses attackTime. That closes the window too, but it brings the hit forward by one frame and takes away the frame in which the effect is shown at the end of its path. Uninterrupted attacks should stay as they are, so I leave that option alone.

The three branches in the attack loop do the same thing, so their conditions can sit in one small predicate, evaluated in the same order: damage, skill, death. The cleanup that reparents, recentres and hides the effect becomes one method, which the normal ending uses as well. The skill gets its own predicate because it must not react to isSkill, which is presumably true for as long as the skill itself runs.

Order matters in the endings. A cancelled attack returns the effect and then calls base.FinishAttack; a landed one calls base.AttackAction and base.FinishAttack first and returns the effect afterwards. I keep both sequences as they stand, since I have no reason to disturb what the base methods might observe. An endless loop also needs care that every pass either leaves or reaches the yield. It does: the only ways out are the interruption and the break, and otherwise the pass runs on to yield return null.

The header and the comment above the attack loop need to say that the final frame is covered, since that is the part a reader could not have guessed before. Nothing public changes: AttackAction, SkillAction and the empty FinishAttack override keep their signatures, and the battle manager simply adds Monster28 as a component, so it is unaffected.

A test should step the attack with a fixed delta and set each of isDamage, isSkill and isDead in turn after the pass that crosses 0.415. It should expect no hit, one base.FinishAttack, and the effect inactive under the monster. An undisturbed run must still hit exactly once, on the same frame as before. For the skill, damage or death after the pass that crosses 0.916 must not lead to base.FinishSkill, while a clean run calls it once.

@@ -1,10 +1,11 @@
 /*
  * Monster28 pairs a flying attack with a skill that marks every opposite-side target. The attack
  * moves its effect from 180 × its scale ahead toward the target over 0.415 s, then applies the
- * base attack. Damage, a starting skill or death cancels it without a hit. The skill places a
- * pooled effect on each filtered target. It fires one SkillAttackInvoke once 0.666 s have passed
- * and calls base.FinishSkill at 0.916 s. Damage or death ends the skill coroutine early, and
- * base.FinishSkill is then skipped.
+ * base attack. Damage, a starting skill or death cancels it without a hit, up to and including the
+ * frame in which the hit would land. The skill places a pooled effect on each filtered target. It
+ * fires one SkillAttackInvoke once 0.666 s have passed and calls base.FinishSkill at 0.916 s.
+ * Damage or death ends the skill coroutine early, up to and including the frame in which it would
+ * finish, and base.FinishSkill is then skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,24 @@
 
 		attackCount = 0;
 		this._targetPhase = targetPhase;
+	}
+
+	/// <summary>
+	/// Damage, a starting skill or death stops a running attack before it hits.
+	/// </summary>
+	bool IsAttackInterrupted()
+	{
+		return isDamage || isSkill || isDead;
+	}
+
+	/// <summary>
+	/// Puts the attack effect back under this monster and hides it.
+	/// </summary>
+	void ReturnAttackObject()
+	{
+		attackObject.transform.SetParent(transform, true);
+		attackObject.transform.SetLocalPosition(Vector3.zero);
+		attackObject.SetActive(false);
 	}
 
 	public override void AttackAction()
@@ -103,35 +122,21 @@
 
 	IEnumerator UpdateAttackObject()
 	{
-		// Each frame checks damage, then skill, then death. Any of them sends the effect home and
-		// calls base.FinishAttack without a hit.
-		while(attackCount < attackTime)
-		{
-			if(isDamage)
-			{
-				attackObject.transform.SetParent(transform, true);
-				attackObject.transform.SetLocalPosition(Vector3.zero);
-				attackObject.SetActive(false);
+		// The interruption check comes before the time check, so it also covers the frame in which
+		// the hit would land. An interrupted attack sends the effect home and calls
+		// base.FinishAttack without a hit.
+		while(true)
+		{
+			if(IsAttackInterrupted())
+			{
+				ReturnAttackObject();
 				base.FinishAttack();
 				yield break;
 			}
 
-			if(isSkill)
-			{
-				attackObject.transform.SetParent(transform, true);
-				attackObject.transform.SetLocalPosition(Vector3.zero);
-				attackObject.SetActive(false);
-				base.FinishAttack();
-				yield break;
-			}
-
-			if(isDead)
-			{
-				attackObject.transform.SetParent(transform, true);
-				attackObject.transform.SetLocalPosition(Vector3.zero);
-				attackObject.SetActive(false);
-				base.FinishAttack();
-				yield break;
+			if(attackCount >= attackTime)
+			{
+				break;
 			}
 
 			attackCount += Time.deltaTime;
@@ -145,14 +150,12 @@
 			yield return null;
 		}
 
-		// The captured phase is restored so base.AttackAction hits the target chosen at
-		// StartAttack.
+		// Only an uninterrupted attack gets here. The captured phase is restored so
+		// base.AttackAction hits the target chosen at StartAttack.
 		targetPhase = _targetPhase;
 		base.AttackAction();
 		base.FinishAttack();
-		attackObject.transform.SetParent(transform, true);
-		attackObject.transform.SetLocalPosition(Vector3.zero);
-		attackObject.SetActive(false);
+		ReturnAttackObject();
 	}
 
 	public override void FinishAttack()
@@ -170,6 +173,14 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Damage or death stops a running skill. isSkill is no reason to stop here.
+	/// </summary>
+	bool IsSkillInterrupted()
+	{
+		return isDamage || isDead;
 	}
 
 	public override void SkillAction()
@@ -192,16 +203,18 @@
 
 	IEnumerator UpdateSkillObject()
 	{
-		while(skillCount < skillTime)
-		{
-			if(isDamage)
+		// As in UpdateAttackObject, the interruption check comes before the time check, so it also
+		// covers the frame in which the skill would finish.
+		while(true)
+		{
+			if(IsSkillInterrupted())
 			{
 				yield break;
 			}
 
-			if(isDead)
-			{
-				yield break;
+			if(skillCount >= skillTime)
+			{
+				break;
 			}
 
 			skillCount += Time.deltaTime;
@@ -217,6 +230,7 @@
 			yield return null;
 		}
 
+		// Only an uninterrupted skill gets here.
 		base.FinishSkill();
 	}
 
